The properties helper class lets an element carry the groups service, which is the MFC-to-XAML side, and give it back later. It offers nothing like that for the windows service, which is the XAML-to-MFC side. Code that has a view element in hand therefore has no matching way to reach the service it should call Attach or Detach on.

I want the windows service to be storable on any element and readable from it, just as the groups service is. Elements that never had it stored should give back null. Storing or reading the groups service must behave exactly as it does today.

Today `SSMSInteropProperties` registers a single attached property, `ServiceProperty`, with the name "Service". Its type is `ITabGroupsService` and its owner is `SSMSInteropProperties`. The typed `SetService` and `GetService` wrappers sit on `UIElement`. So the interop layer has one half of a pair. The groups service can be hung on an element and fetched back. `ITabWindowsService` is the interface for the XAML-to-MFC direction, and it has no such slot. The package registers it under `STabWindowsService` in a service container. Code that holds only a `FrameworkElement` has no element-level way to reach it. That asymmetry is the gap.

The cleanest fix follows the pattern that is already there. I add a second attached property, typed `ITabWindowsService` and registered under a different name, with its own set and get wrappers. Each property keeps its own declared type, so WPF rejects a wrong value at `SetValue`. The casts in the getters also stay valid. Callers get a strongly typed API, and nothing about the existing property moves.

The code suggests a few alternatives, and I reject them. I could widen `ServiceProperty` to `object` and store either service there. That would break the `(ITabGroupsService)` cast in `GetService` as soon as an element held the other service, and only one service could live on an element at a time. I could also give the existing property inheriting metadata, so descendants see the service set on an ancestor. That changes what `GetService` returns for elements that never had a value set. Its doc comment promises null there, and callers may rely on it. The interfaces themselves are off limits too. They are COM-visible with fixed GUIDs, and both have implementers elsewhere in the program. Adding a member to either would break those classes and change a COM contract. The change therefore stays entirely inside the properties class and its comments.

The registration name must differ from "Service". Registering two attached properties with the same name and the same owner type throws at type initialization, which would take down the existing property as well. I use "WindowsService" and follow the existing naming for the field and the accessors, so XAML can set it as an attached property too. The metadata stays at the default, which makes the default value null. That matches the promise already made for the groups service.

A couple of comments have to follow. The doc on `ServiceProperty` says "the service", which becomes ambiguous once there are two, so it should name `ITabGroupsService`. The one-line class comment should say that both services can be stored. I also want the `ITabWindowsService` summary to point at the new setter, since that is where someone holding the interface will look.

Here is an example. Take a `Border` on which `SetService(b, groups)` has been called. Today `GetService(b)` returns `groups`, and there is no way to ask for a windows service at all. Afterwards `GetService(b)` still returns `groups`, and `GetWindowsService(b)` returns null. After `SetWindowsService(b, windows)`, the two getters return `groups` and `windows`. Neither setter disturbs the other's slot, because they are separate dependency properties. A fresh element returns null from both.

A test should pin down exactly that independence. It should set one property, read both, then set the other and read both again. It should also check null on an untouched element. One further test would create both properties in the same test run, to show the static registrations do not collide.

Nothing outside this class needs to change for existing code to keep working. The windows service implementation and the package registration are probably untouched by this. Wiring the new property up at the point where the package creates its services is a separate step that can follow.

@@ -39,15 +39,23 @@
         public List<WindowInfo> windows;
     }
 
-    // Class providing additional properties access
+    // Class providing additional properties access: both services can be stored on any
+    // element and read back from it
     public class SSMSInteropProperties
     {
         /// <summary>
-        /// Attached property, so the service can be stored on any element and read back with
-        /// GetService. Elements never set return null.
+        /// Attached property, so the ITabGroupsService can be stored on any element and read back
+        /// with GetService. Elements never set return null.
         /// </summary>
         public static readonly DependencyProperty ServiceProperty =
           DependencyProperty.RegisterAttached("Service", typeof(ITabGroupsService), typeof(SSMSInteropProperties));
+
+        /// <summary>
+        /// Attached property, so the ITabWindowsService can be stored on any element and read back
+        /// with GetWindowsService. Independent of ServiceProperty; elements never set return null.
+        /// </summary>
+        public static readonly DependencyProperty WindowsServiceProperty =
+          DependencyProperty.RegisterAttached("WindowsService", typeof(ITabWindowsService), typeof(SSMSInteropProperties));
 
         public static void SetService(UIElement element, ITabGroupsService value)
         {
@@ -57,6 +65,16 @@
         public static ITabGroupsService GetService(UIElement element)
         {
             return (ITabGroupsService)element.GetValue(ServiceProperty);
+        }
+
+        public static void SetWindowsService(UIElement element, ITabWindowsService value)
+        {
+            element.SetValue(WindowsServiceProperty, value);
+        }
+
+        public static ITabWindowsService GetWindowsService(UIElement element)
+        {
+            return (ITabWindowsService)element.GetValue(WindowsServiceProperty);
         }
     }
 
@@ -84,7 +102,8 @@
     }
 
     /// <summary> 
-    /// Interface of the service being used for communication from XAML to MFC
+    /// Interface of the service being used for communication from XAML to MFC.
+    /// Can be stored on an element with SSMSInteropProperties.SetWindowsService.
     /// </summary>
     [ComVisible(true)]
     [Guid("14DA060C-4067-4bc3-B894-3E47F3721A60")]
